When this reply is read, nothing shows whether the server actually sent `working`, `partTimeDueTime` or `targetRoomLevel`, or whether the field was simply left out. Each optional field collapses to false or 0 either way, and the file's own header admits this. As a result, client code cannot tell "not working, due time zero" apart from "the server did not say". Each optional field should report whether it was present on the wire or set by the sender, and an explicitly set zero should survive a round trip. Code that reads the plain values today must keep getting the same values.

Each optional member today is a plain value field behind a property whose setter only stores the value. The property also carries a `DefaultValue` attribute of `default(bool)`, `default(long)` or `default(int)`. protobuf-net therefore skips writing the member whenever it equals that default. On reading, a missing tag leaves the field at its zero. The header comment says this outright: a reader cannot tell an explicit zero from an absent one. The doc comment on `_working` says the same in its example, where an all-zero reply encodes as tag 1 alone.

That is a real gap for this message. A `partTimeDueTime` of 0 could mean "no due time" or "field not sent", and the type gives no way to ask which. The same goes for `working` false and `targetRoomLevel` 0. The required `code` is unaffected because it is always written, and its enum already starts at 1 so that an unset value stands out.

protobuf-net already has a convention for this. If a member named X has a companion property called XSpecified, the library reads the getter to decide whether to write the member and calls the setter with true when it reads the member from the wire. Following that convention keeps the fix inside this class with no change to the contract attributes. I intend to add a private bool flag beside each of the three backing fields and to make each setter raise its flag. I will expose a public `workingSpecified`, `partTimeDueTimeSpecified` and `targetRoomLevelSpecified` property, and give each field a `Resetworking`-style method that puts the value back to its default and clears the flag.

I also considered turning the backing fields into nullable types, which protobuf-net's own detect-missing style uses. I prefer separate flags because the class is marked `Serializable`. Changing a field's type would alter that shape, while adding fields leaves the existing `_working`, `_partTimeDueTime` and `_targetRoomLevel` untouched. The public getters stay exactly as they are, so callers that put `response.working`, `response.partTimeDueTime` and `response.targetRoomLevel` into a result dictionary keep getting the same values.

Here is an example. Suppose the server sets `partTimeDueTime = 0` explicitly and leaves the other two alone. Today the bytes hold tag 1 only, the reader gets 0, and there is no trace of the explicit set. With the flags, `partTimeDueTimeSpecified` is true on the sender. Assuming protobuf-net lets the Specified member take precedence over the default-value check, as I believe it does, tag 3 goes out with a varint 0. The reader's setter then raises the flag, so `partTimeDueTimeSpecified` is true while `workingSpecified` and `targetRoomLevelSpecified` stay false. In a second case nothing optional is set. The bytes are then the same as today, all three values read as zero, and all three flags are false.

There are edge cases. A sender that now assigns a zero explicitly puts a few more bytes on the wire than before. Any proto2 reader accepts an optional field carrying its default value, so existing readers keep working, and the field numbers and types stay the same. A stub handler that assigns every field will now send all of them, which is harmless. Setting a Specified property to false by hand suppresses writing while keeping the stored value, which matches the usual meaning of the pattern. The reset methods exist for the case where the caller also wants the value cleared.

The header comment and the tag-1 example both become untrue as written, so both need mending. The header should describe the presence flags. The example should refer to fields that were never set, rather than fields that equal zero.

A test should round-trip three cases. The first is a reply with only `code` set, which should give the same bytes as today and all flags false. The second sets `partTimeDueTime` to 0 explicitly and should give tag 3 on the wire with only that flag true after reading. The third sets and then resets `working` and should give no tag 2. The second case also confirms my assumption about how protobuf-net orders the Specified check against `DefaultValue`, so it should be checked before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Reply message holding a required status code, an optional flag, an optional 64-bit time and an
- * optional int. Each optional field has a DefaultValue of false or 0, so protobuf-net omits it at
- * that value, and a missing field reads back as that value. Because of this, a reader cannot tell
- * an explicit zero from an absent one.
+ * optional int. Each optional field has a DefaultValue of false or 0, and a missing field reads back
+ * as that value. Each optional field also has a ...Specified flag, raised by its setter and by the
+ * deserializer when the field is on the wire, so a reader can tell an explicit zero from an absent
+ * one. Only fields whose flag is raised are written.
  */
 namespace ZalteNo
 {
@@ -11,12 +12,15 @@
   {
     private QueryUserPartTimeProtoResponse.ResponseCode _code;
     /// <summary>
-    /// For example, a reply with working false, partTimeDueTime 0 and targetRoomLevel 0 encodes as
-    /// tag 1 alone, since only the required code is written.
+    /// For example, a reply whose working, partTimeDueTime and targetRoomLevel were never set
+    /// encodes as tag 1 alone, since only the required code is written.
     /// </summary>
     private bool _working;
     private long _partTimeDueTime;
     private int _targetRoomLevel;
+    private bool _workingSpecified;
+    private bool _partTimeDueTimeSpecified;
+    private bool _targetRoomLevelSpecified;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public QueryUserPartTimeProtoResponse.ResponseCode code
     {
@@ -28,21 +32,51 @@
     public bool working
     {
       get { return _working; }
-      set { _working = value; }
+      set { _working = value; _workingSpecified = true; }
+    }
+    public bool workingSpecified
+    {
+      get { return _workingSpecified; }
+      set { _workingSpecified = value; }
+    }
+    public void Resetworking()
+    {
+      _working = default(bool);
+      _workingSpecified = false;
     }
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"partTimeDueTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(long))]
     public long partTimeDueTime
     {
       get { return _partTimeDueTime; }
-      set { _partTimeDueTime = value; }
+      set { _partTimeDueTime = value; _partTimeDueTimeSpecified = true; }
+    }
+    public bool partTimeDueTimeSpecified
+    {
+      get { return _partTimeDueTimeSpecified; }
+      set { _partTimeDueTimeSpecified = value; }
+    }
+    public void ResetpartTimeDueTime()
+    {
+      _partTimeDueTime = default(long);
+      _partTimeDueTimeSpecified = false;
     }
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"targetRoomLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int targetRoomLevel
     {
       get { return _targetRoomLevel; }
-      set { _targetRoomLevel = value; }
+      set { _targetRoomLevel = value; _targetRoomLevelSpecified = true; }
+    }
+    public bool targetRoomLevelSpecified
+    {
+      get { return _targetRoomLevelSpecified; }
+      set { _targetRoomLevelSpecified = value; }
+    }
+    public void ResettargetRoomLevel()
+    {
+      _targetRoomLevel = default(int);
+      _targetRoomLevelSpecified = false;
     }
   
     /// <summary>
